The tab helpers only push a look out and keep nothing. A tab cannot say whether it is active or what alarm number it was last given, and an on/off pair cannot say which side is selected. A screen with several tabs must switch each one by hand and can leave two lit. I want tabs and option pairs to report their state, and a set of tabs that keeps exactly one active once one is chosen, announces a change of choice and gives its combined alarm number. Existing calls must keep painting exactly what they paint today.

The two UI helpers here are write-only. `Activate` colours the title black and shows the dot and content, and `Deactivate` does the reverse in white, but neither leaves a trace that code can read back. A panel that wants to know whether a tab is already showing has to keep its own flag or inspect `g_content.activeSelf`, which fails when that reference is left empty, a case the null checks clearly allow.

The alarm number has the same problem. `SetAlarmCount` turns the count into text and forgets it. If either `g_alarm` or `t_alaramCount` is missing, the method returns at once and the number is lost. The inbox screen passes the length of a received list into `avatar.SetAlarmCount`, so a real figure arrives there, and nobody can ask the tab for it afterwards, for instance to add it to another tab's figure.

The missing piece above the single tab is the set. Tabs of one screen are alternatives, yet every `PanelTab` knows only itself, so exclusivity rests on each click handler remembering to deactivate all the others. Adding a tab then probably means touching every handler, and one forgotten `Deactivate` leaves two contents on screen together.

I start with state on `PanelTab`: `IsActive` and `AlarmCount`, both with private setters so only the tab's own methods move them. They are properties and not public fields because the class is serializable, and a public field would turn up in the inspector and be saved with the scene. I assign `IsActive` before any `SetActive` call, because Unity runs `OnEnable` on the content synchronously and a script there should read the new state, not the old one.

One limit deserves a comment in the code. A scene can be saved with a tab's content already visible, and `IsActive` is still false until `Activate` runs. I could derive the flag from `g_content`, but then a tab without content would never count as active. Remembering the last call is the simpler rule and holds for every wiring.

For the alarm I record the count before the two guards. With both references set, a count of 3 shows the badge with the text "3" as it does now, and `AlarmCount` becomes 3. With `t_alaramCount` missing, 3 still draws nothing, but `AlarmCount` is 3 where today the number disappears. A count of -2 hides the badge as before and is stored as 0, so a sum over tabs cannot be pulled down. `HideAlarm` also resets the number to 0, since a hidden badge that still reports 3 would be misleading.

I leave `HideAlarm` demanding an assigned `g_alarm`. Its comment already says that direct callers need it, and softening that is a separate decision. The existing comment on `SetAlarmCount`, which says that it does nothing unless both references are set, stops being true, so it has to be reworded along with the code.

The set becomes `PanelTabGroup`, a plain class built in code from tabs that a panel already owns. The alternative is a serializable class with an array filled in the inspector, matching `PanelTab` itself. I reject that because screens already hold their tabs as named members, such as `avatar` or `panel_handhistory`, and moving them into an array would mean wiring those references again in each scene or prefab. A constructor taking the existing tabs costs one line per screen, and each screen can adopt it when convenient.

`Select` deactivates every other tab first and activates the chosen one last. The order matters when two tabs point at the same `g_content`, say one list reused with different data: the other way round, the last `Deactivate` would hide what the chosen tab has just shown. It also repaints all tabs on each call instead of trusting `SelectedIndex`, so if some code switches a tab directly, the next `Select` puts the set right again. Until then the index can lag behind, which I accept.

Take three tabs with index 0 selected and a call to `Select(2)`. Tabs 0 and 1 turn white with their content hidden, tab 2 turns black with its content shown, `SelectedIndex` reads 2, and `Changed` fires once with 2. A second `Select(2)` repaints the same picture and does not fire, so a listener that requests data on a change does not ask twice. Before the first selection the index is -1, which means that choosing tab 0 at start-up does count as a change.

An index outside the set throws `ArgumentOutOfRangeException` before anything is painted. Ignoring it would leave the old tab lit and hide a wiring mistake. The overload taking a `PanelTab` looks up its position and passes it on, so a tab that does not belong to the set arrives as -1 and fails the same way. `TotalAlarmCount` simply adds the members' numbers when asked, so there is no second copy to keep in step.

`OptionTab` needs its state too, and its two methods are harder to read than they should be. They repeat the same label code, and the second takes its parameters in the opposite order. Looked at by position they agree: the first argument always goes to the button whose label turns white. With sprites A and B, `SetSelectedSprites(A, B)` gives `b_on` A with white and `b_off` B with grey, while `SetSwappedSprites(A, B)` gives `b_off` A with white and `b_on` B with grey. That is one operation with a choice of side, so I write it once as `Select`, let it record `IsOn`, and have both old methods call it with their names and parameter order intact.

The label step moves into a small private method that keeps the first-child check and the grey of 149, 149, 149. I choose the colour with an assignment and an `if`, because a conditional expression mixing `Color` and `Color32` does not compile: each type converts implicitly to the other. Sprites are still set before labels, on before off. `IsOn` is false before the first call, so it means something only once the pair has been painted.

Tests should pin the A and B results for both old methods, including a button without a child, along with `IsOn` after each. For tabs they should check `IsActive` after both calls, `AlarmCount` for 3, 0 and -2 with and without the badge text, and the reset by `HideAlarm`. For the set, the cases worth fixing are a shared `g_content` that stays visible, a single `Changed` for a repeated selection, the sum of alarms, and a foreign tab that throws and leaves the current selection untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds in-game and account data classes and two serializable UI helpers. PanelTab switches a
- * tab's look and content between active and inactive and shows an alarm badge with a count, and
- * OptionTab paints an on/off button pair with given sprites and label colors. The data classes
+ * Holds in-game and account data classes and the UI tab helpers. PanelTab switches a tab's look
+ * and content between active and inactive and shows an alarm badge with a count, PanelTabGroup
+ * keeps one PanelTab of a set active, and OptionTab paints an on/off button pair with given
+ * sprites and label colors. Each helper remembers the state it was last given. The data classes
  * cover prizes, rebuy popups, nickname, adult check, maintenance, ping, emoticons, the safe, shop
  * points, hand history and free charge. The UnityEngine using lets Color32 resolve in OptionTab.
  */
@@ -165,12 +166,25 @@
         public UnityEngine.GameObject g_content;
 
         /// <summary>
+        /// True after Activate, false after Deactivate. It is also false before the first call,
+        /// even if the scene was saved with the content visible.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// The last count given to SetAlarmCount, never below 0. It is kept even when no badge is
+        /// assigned, and HideAlarm resets it to 0.
+        /// </summary>
+        public int AlarmCount { get; private set; }
+
+        /// <summary>
         /// Activate and Deactivate mirror each other: a black title with dot and content shown, or
         /// a white title with both hidden. Each null reference is skipped, and g_alarm is left
-        /// untouched.
+        /// untouched. IsActive is set first, so OnEnable code in the content reads the new state.
         /// </summary>
         public void Activate()
         {
+            IsActive = true;
             if (t_title != null) { t_title.color = UnityEngine.Color.black; }
             if (g_dot != null) g_dot.SetActive(true);
             if (g_content != null) g_content.SetActive(true);
@@ -178,17 +192,19 @@
 
         public void Deactivate()
         {
+            IsActive = false;
             if (t_title != null) { t_title.color = UnityEngine.Color.white; }
             if (g_dot != null) g_dot.SetActive(false);
             if (g_content != null) g_content.SetActive(false);
         }
 
         /// <summary>
-        /// Does nothing unless both the badge and its text are set; a count of 0 or less hides the
-        /// badge, while 3 shows it with the text "3".
+        /// Always records AlarmCount, but touches the badge only when both it and its text are
+        /// set; a count of 0 or less hides the badge, while 3 shows it with the text "3".
         /// </summary>
         public void SetAlarmCount(int count)
         {
+            AlarmCount = Math.Max(count, 0);
             if (g_alarm == null) return;
             if (t_alaramCount == null) return;
             if (count <= 0)
@@ -206,10 +222,74 @@
         /// </summary>
         public void HideAlarm()
         {
+            AlarmCount = 0;
             g_alarm.SetActive(false);
         }
 
 
+    }
+
+    /// <summary>
+    /// Keeps one PanelTab of a set active. It is built in code from tabs a panel already holds, so
+    /// it is not serializable and needs no inspector wiring.
+    /// </summary>
+    public class PanelTabGroup
+    {
+        private readonly PanelTab[] tabs;
+
+        /// <summary>
+        /// Raised with the new index after all tabs are repainted, and only when the index moved.
+        /// </summary>
+        public event Action<int> Changed;
+
+        /// <summary>
+        /// -1 until the first Select.
+        /// </summary>
+        public int SelectedIndex { get; private set; }
+
+        /// <summary>
+        /// Sum of AlarmCount over all tabs of the set.
+        /// </summary>
+        public int TotalAlarmCount
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < tabs.Length; i++) total += tabs[i].AlarmCount;
+                return total;
+            }
+        }
+
+        public PanelTabGroup(params PanelTab[] tabs)
+        {
+            this.tabs = tabs;
+            SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// The others are deactivated before the chosen tab is activated, so tabs that share one
+        /// g_content leave it shown. Selecting the current tab again repaints without Changed.
+        /// </summary>
+        public void Select(int index)
+        {
+            if (index < 0 || index >= tabs.Length) throw new ArgumentOutOfRangeException("index");
+            bool moved = index != SelectedIndex;
+            SelectedIndex = index;
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (i != index) tabs[i].Deactivate();
+            }
+            tabs[index].Activate();
+            if (moved && Changed != null) Changed(index);
+        }
+
+        /// <summary>
+        /// A tab outside the set is looked up as -1 and throws like any other bad index.
+        /// </summary>
+        public void Select(PanelTab tab)
+        {
+            Select(Array.IndexOf(tabs, tab));
+        }
     }
 
     [System.Serializable]
@@ -217,6 +297,11 @@
     {
         public UnityEngine.UI.Button b_on;
         public UnityEngine.UI.Button b_off;
+
+        /// <summary>
+        /// True when the on button was painted as the selected one; false before the first paint.
+        /// </summary>
+        public bool IsOn { get; private set; }
 
         /// <summary>
         /// The on button gets toOn and a white label, and the off button gets toOff and a grey
@@ -225,26 +310,37 @@
         /// </summary>
         public void SetSelectedSprites(UnityEngine.Sprite toOn, UnityEngine.Sprite toOff)
         {
-            b_on.image.sprite = toOn;
-            b_off.image.sprite = toOff;
-            if (b_on.gameObject.transform.childCount > 0)
-                b_on.gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().color = UnityEngine.Color.white;
-            if (b_off.gameObject.transform.childCount > 0)
-                b_off.gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().color = new Color32(149, 149, 149, 255);
-        }
-
-        /// <summary>
-        /// The parameters come in the order toOff, toOn, yet b_on still receives toOn; only the
-        /// label colors swap, which leaves b_on grey and b_off white.
+            Select(true, toOn, toOff);
+        }
+
+        /// <summary>
+        /// The parameters come in the order toOff, toOn: the off button is the selected one here,
+        /// so b_off gets toOff and a white label, and b_on gets toOn and a grey one.
         /// </summary>
         public void SetSwappedSprites(UnityEngine.Sprite toOff, UnityEngine.Sprite toOn)
         {
-            b_on.image.sprite = toOn;
-            b_off.image.sprite = toOff;
-            if (b_on.gameObject.transform.childCount > 0)
-                b_on.gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().color = new Color32(149, 149, 149, 255);
-            if (b_off.gameObject.transform.childCount > 0)
-                b_off.gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().color = UnityEngine.Color.white;
+            Select(false, toOff, toOn);
+        }
+
+        /// <summary>
+        /// Paints the chosen button with the selected sprite and a white label, and the other one
+        /// with the unselected sprite and a grey label.
+        /// </summary>
+        public void Select(bool isOn, UnityEngine.Sprite selected, UnityEngine.Sprite unselected)
+        {
+            IsOn = isOn;
+            b_on.image.sprite = isOn ? selected : unselected;
+            b_off.image.sprite = isOn ? unselected : selected;
+            PaintLabel(b_on, isOn);
+            PaintLabel(b_off, !isOn);
+        }
+
+        private void PaintLabel(UnityEngine.UI.Button button, bool isSelected)
+        {
+            UnityEngine.Color color = UnityEngine.Color.white;
+            if (!isSelected) color = new Color32(149, 149, 149, 255);
+            if (button.gameObject.transform.childCount > 0)
+                button.gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().color = color;
         }
     }
 }
